Once an entry's account edits are being followed, Mutiert only ever goes to true. Someone who changes an account and then puts the old value back still has an entry marked as changed, and nothing remembers the earlier accounts. Mutiert should go back when all four accounts are as they were, with null and empty text counting as the same. A flag that was already set beforehand, or is set by hand on unedited accounts, must stay. Clearing the flag makes the present accounts the new reference. Callers also need a way to restore an entry's accounts in one step. The serialized form must not change.

The weakness sits in OnPropertyChanged. It checks whether the changed property is one of AufwandKostenkonto, AufwandSachkonto, ErtragKostenkonto or ErtragSachkonto, and if so assigns true to Mutiert. It never looks at the value, so the flag really means that an account was touched at some point, not that the entry now differs from what was loaded. Nothing in the class holds the earlier accounts, so the handler could not tell the difference even if it wanted to.

Take an entry with "4000" and "3000" as its two Sachkonto values, null for both Kostenkonto values and Mutiert false. After AttachPropertyChanged, setting AufwandSachkonto to "4100" makes Mutiert true, which is right. Setting it back to "4000" raises the event again and the handler assigns true again. The entry now equals its starting point and still claims to be changed. With the new lines the first step gives true and the second gives false.

The cure is to remember a reference state and compare with it. I record the four accounts together with the flag in a small private class, Kontenstand, at the moment AttachPropertyChanged is called. That is the natural point, because the constructor is finished by then and tracking starts there anyway. An entry that never has the method called keeps a null reference and behaves as a plain record.

The flag has to be part of the recorded state. An entry can arrive with Mutiert already true, since it is a DataMember and also a constructor argument. If I compared only accounts, editing such an entry and undoing the edit would clear a flag that this edit never set. So the handler assigns true when the recorded flag is true, and otherwise assigns the outcome of the comparison. Starting from true, the value stays true through any sequence of account edits.

Next is what happens when someone else writes Mutiert. The view model keeps these entries in an ObservableCollection, and it probably sets the flag to false once a save has gone through, though that still has to be checked. From then on the saved accounts are the right reference. If I kept the old one, an edit back to the accounts from before the save would count as unchanged, and a real difference from the saved state would be missed.

I therefore let the Mutiert setter renew the reference when false is written. With "4000" recorded, "4100" entered and the flag then cleared, "4100" becomes the reference. Going back to "4000" afterwards gives true, and restoring gives "4100". Under the present lines that last edit also gives true, so this case keeps its result.

The opposite write matters too. If a caller sets Mutiert to true while the accounts are unedited, that is a deliberate mark, and the setter records it along with the accounts. Later edits that are undone then leave it alone. A caller that writes true while an account is already edited adds nothing I can distinguish from the handler's own true, so undoing that edit clears the flag. I accept that limit instead of keeping a second flag for it.

The handler writes through the same setter, so I need to be sure it does not disturb the reference. When it writes false, the accounts match the recorded ones, and recording them again changes nothing that counts. When it writes true because an account differs, the setter's condition is not met and the reference stays. When it writes true because the recorded flag is true and the accounts match, the same state is recorded once more. No guard against re-entry is needed.

I could have renewed the reference inside OnPropertyChanged by also watching for the Mutiert name. The setter is the simpler place: it works without depending on whether the base class raises the event for an equal value, and it leaves the handler concerned with accounts only. During construction the reference is null, so the setter does what it does today.

Null and empty text need a decision. An account that starts as null will often come back from a text box as an empty string once the user has cleared it. With a strict comparison, null to "100" to "" would stay changed for good, which is the very complaint in another form. IstGleichesKonto therefore maps null to empty before comparing, and the sequence ends with Mutiert false where it ends with true today. It also means that going straight from null to "" no longer sets the flag.

With the accounts remembered, restoring them is a short step, and KontierungZuruecksetzen assigns all four through their setters so that bound controls follow. It takes the reference into a local variable first. The flag may drop to false partway, for instance when the remaining difference is only "" against null, and the setter then records the state of that moment. The local variable makes sure the remaining assignments still use the values that were meant.

Calling AttachPropertyChanged twice is described as harmless today because the handler only sets a flag to true. That argument no longer holds as it stands: a second recording in the middle of an edit would make the edited accounts the reference, and restoring would then lead to the wrong values. So a further call returns early once a reference exists. A caller that wants a new starting point gets it by setting Mutiert to false.

The class is marked Serializable as well as DataContract. The new field has no DataMember attribute, so the data contract ignores it, and NonSerialized keeps it out of field-based serialization. Should a handler survive such a round trip without its reference, the handler falls back to assigning true, as now. One assumption remains to be checked in the base class: Set probably stores the field before raising the event, and the comparison relies on that order.

Tests should pin down the edit and undo pair with "4000" and "4100", and an edit to two accounts where undoing only one leaves the flag set. They should also cover an entry that starts with Mutiert true, a flag cleared between two edits, and the null to "100" to "" sequence. For restoring, I want a case with several edited accounts, one after the flag has been cleared, one after a second AttachPropertyChanged during an edit, and one on an entry that is not followed, where nothing may change.

@@ -3,8 +3,9 @@
  * descriptions to expense and revenue ledger and cost accounts, plus a counter, a changed flag and
  * a language. Static methods turn a list of entries into XML with short element names and read
  * such XML back, taking the language from the SecurityUser passed in. The language itself is never
- * written to the XML. Once AttachPropertyChanged has been called, editing any of the four account
- * properties sets Mutiert to true.
+ * written to the XML. Once AttachPropertyChanged has been called, Mutiert follows the four account
+ * properties: it is true while they differ from the recorded accounts and goes back when they match
+ * again. KontierungZuruecksetzen restores the recorded accounts.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,13 @@
         private int zaehler;
         private bool mutiert;
 
+        /// <summary>
+        /// The accounts and flag that edits are compared with, or null while edits are not followed.
+        /// Kept out of serialization, so the serialized form of an entry does not depend on it.
+        /// </summary>
+        [NonSerialized]
+        private Kontenstand ausgangsstand;
+
 
         /// <summary>
         /// Leaves every field at its default: 0, null or false.
@@ -126,11 +134,22 @@
             set { Set(() => Zaehler, ref zaehler, value); }
         }
 
+        /// <summary>
+        /// While edits are followed, setting this to false makes the present accounts the new
+        /// reference. Setting it to true on unedited accounts keeps it true until it is cleared.
+        /// </summary>
         [DataMember]
         public bool Mutiert
         {
             get { return mutiert; }
-            set { Set(() => Mutiert, ref mutiert, value); }
+            set
+            {
+                Set(() => Mutiert, ref mutiert, value);
+                if (ausgangsstand != null && (!value || SindKontenUnveraendert()))
+                {
+                    KontenstandMerken();
+                }
+            }
         }
 
         [DataMember]
@@ -138,6 +157,25 @@
         {
             get { return sprache; }
             set { Set(() => Sprache, ref sprache, value); }
+        }
+
+        /// <summary>
+        /// Puts the four accounts back to the recorded ones; Mutiert follows through the change
+        /// handler. Does nothing while edits are not followed.
+        /// </summary>
+        public void KontierungZuruecksetzen()
+        {
+            // Held locally, because setting an account can lead to a new ausgangsstand.
+            var stand = ausgangsstand;
+            if (stand == null)
+            {
+                return;
+            }
+
+            AufwandSachkonto = stand.AufwandSachkonto;
+            AufwandKostenkonto = stand.AufwandKostenkonto;
+            ErtragSachkonto = stand.ErtragSachkonto;
+            ErtragKostenkonto = stand.ErtragKostenkonto;
         }
 
         /// <summary>
@@ -240,11 +278,18 @@
         }
 
         /// <summary>
-        /// Calling this more than once subscribes the handler again, which is harmless because it
-        /// only sets a flag to true. Entries built from XML are not attached by this class.
+        /// Records the present accounts and flag and starts following edits. Further calls do
+        /// nothing, so an edited state never replaces the recorded one. Entries built from XML are
+        /// not attached by this class.
         /// </summary>
         public void AttachPropertyChanged()
         {
+            if (ausgangsstand != null)
+            {
+                return;
+            }
+
+            KontenstandMerken();
             PropertyChanged += OnPropertyChanged;
         }
 
@@ -258,7 +303,8 @@
                 || propertyChangedEventArgs.PropertyName == GetPropertyName(() => ErtragKostenkonto)
                 || propertyChangedEventArgs.PropertyName == GetPropertyName(() => ErtragSachkonto))
             {
-                Mutiert = true;
+                // Without a recorded state there is nothing to compare with, so every edit counts.
+                Mutiert = ausgangsstand == null || ausgangsstand.Mutiert || !SindKontenUnveraendert();
             }
         }
 
@@ -271,5 +317,45 @@
             var xmlNode = node.SelectSingleNode(elementName);
             return xmlNode.InnerText;
         }
+
+        private void KontenstandMerken()
+        {
+            ausgangsstand = new Kontenstand(aufwandSachkonto, aufwandKostenkonto, ertragSachkonto, ertragKostenkonto, mutiert);
+        }
+
+        private bool SindKontenUnveraendert()
+        {
+            return IstGleichesKonto(aufwandSachkonto, ausgangsstand.AufwandSachkonto)
+                && IstGleichesKonto(aufwandKostenkonto, ausgangsstand.AufwandKostenkonto)
+                && IstGleichesKonto(ertragSachkonto, ausgangsstand.ErtragSachkonto)
+                && IstGleichesKonto(ertragKostenkonto, ausgangsstand.ErtragKostenkonto);
+        }
+
+        private static bool IstGleichesKonto(string konto, string anderesKonto)
+        {
+            // A cleared input field gives an empty string where the account was null before.
+            return (konto ?? string.Empty) == (anderesKonto ?? string.Empty);
+        }
+
+        /// <summary>
+        /// The four accounts and the changed flag of an entry at one moment.
+        /// </summary>
+        private class Kontenstand
+        {
+            public Kontenstand(string aufwandSachkonto, string aufwandKostenkonto, string ertragSachkonto, string ertragKostenkonto, bool mutiert)
+            {
+                AufwandSachkonto = aufwandSachkonto;
+                AufwandKostenkonto = aufwandKostenkonto;
+                ErtragSachkonto = ertragSachkonto;
+                ErtragKostenkonto = ertragKostenkonto;
+                Mutiert = mutiert;
+            }
+
+            public string AufwandSachkonto { get; private set; }
+            public string AufwandKostenkonto { get; private set; }
+            public string ErtragSachkonto { get; private set; }
+            public string ErtragKostenkonto { get; private set; }
+            public bool Mutiert { get; private set; }
+        }
     }
 }
